Nothing in the game is told when the boat changes. Views and timers have to read the boat model and ask for the state again to notice that the boat has arrived or left, that its timing was cut short from the ship button, that experience was earned, or that a new model was loaded.

Other parts of the game should be able to subscribe and be told about each of these changes, including the old and new state for a voyage change. They should hear only once the change is in place and saved. A listener that throws must not stop the other listeners.

BoatManager is the single place that changes the shared boat model. SetBoatState writes the new state as 1 to 3 and saves through DeltaManager. SetBoatExperience writes experienceEarn and saves. UpdateBoatModelFromShipButton shortens the interval by the docked time still left, sets departureTime to 0 and saves. LoadBoatModel replaces the model with a fresh or restored BoatModel. None of these tells anyone that it ran. Callers in the rest of the program read boatModel.arrivalTime, departureTime and interval directly, or call GetBoatState. The boat controller, the orders views, the push notification script and the friend transition controller all do this. Their only way to notice a change is to poll, or to be the code that made the change.

That gap matters most for the state. The Arrived-to-Departed change is where PopulateBoatOrders creates the next order set, so anything showing orders or the countdown needs to refresh right then. Today that is only possible if the code calling SetBoatState also refreshes every other interested view. What I want is a small set of events on the manager that cover each kind of change the manager makes: one for a state change carrying the previous and the new state, one for a schedule change from the ship button, one for experience with the new value, and one for a model load.

I am choosing plain C# events on the singleton and not a polling helper or a Unity message broadcast. The manager is not a MonoBehaviour, and getInstance keeps one instance for the whole session. An event on that instance is the most direct fit. The class does nothing with the engine besides logging and PlayerPrefs, so SendMessage-style broadcasting would also drag in a dependency on scene objects that it does not have today. Using System.Action keeps the types simple and needs only a using System line at the top. UnityEngine.Debug is still the only Debug in scope, because System has no Debug type of its own.

The state event needs the previous state, so SetBoatState has to read it before it writes. I read it through IntergerToState(boatModel.state). That goes through the same conversion GetBoatState uses, so a raw 0 on a fresh model reads as Locked, just as it does for every caller today. The read happens at the top of the method, next to the existing log line. SetBoatState already uses boatModel without a null check in its Departed condition, and the class comment says LoadBoatModel must run first. The extra read therefore adds no new requirement, and the comment stays true.

The event fires only when the previous and the new state differ. Setting a state the boat already reads as still stores the integer and saves, exactly as now, but listeners hear nothing. This matters because the boat controller probably sets Arrived again on load or on refresh. A listener that reacts to arrival should not run twice for one arrival. Consider a fresh model whose stored state is 0. SetBoatState(Locked) today stores 1 and saves. After the change it still stores 1 and saves, but raises no event, because 0 and 1 both read as Locked.

Order inside SetBoatState is the main design choice. The event is raised last, after PopulateBoatOrders, the PlayerPrefs flag, the state write and SaveBoatModel. Take a model at state 2 (Arrived) and call SetBoatState(Departed). Today this populates orders, sets NewBoatOrderCreated to 1, stores 3 and saves. After the change it does all of that in the same order and then raises the event with Arrived and Departed. A listener reading the new orders or calling GetBoatState therefore sees Departed and the new order set. If a listener calls SetBoatState again in response, the nested call starts from a model that is already saved and consistent. It does not start halfway through the outer call.

The other three events follow the same rule: raise after the save. In SetBoatExperience the event sits inside the existing boatModel != null branch. With no model nothing is written and nothing is raised, so the current silent no-op stays a silent no-op. The event carries the experience value just passed in. It fires whenever experience is set and saved, even if the value is unchanged. The method saves unconditionally today, so an event that mirrors each save is the honest match. In UpdateBoatModelFromShipButton the schedule event fires after the save. By then interval is already reduced and departureTime is 0, so a countdown view reading GFUtil.getRemainingTime with the model's times gets the new value. For example, with 1000 s left on an 83220 s cycle, a listener reads an interval of 82220.

LoadBoatModel does not save; it only replaces the model. The load event fires after the if/else, once boatModel points at the new object, on both the fresh branch and the restored branch. I deliberately report no state change on load. Loading restores the state rather than changing it, and a state event here would look to listeners like a real arrival or departure. A listener that cares about the state after a load should read GetBoatState from the load handler. I put that in the event's doc comment.

Listener failures are the next concern. By the time any event fires, the change has already gone to DeltaManager. If one subscriber throws, the exception would unwind into SetBoatState's caller. The remaining subscribers would never hear about a change that has really happened. So each listener is called on its own through GetInvocationList inside a try/catch, and a failure goes to Debug.LogException. This is the one helper all four raise methods share, so the loop is written once. A lambda casts each delegate back to its Action type, which keeps the calls typed and avoids DynamicInvoke and its wrapped exceptions. Copying the event into the handler parameter before the null check also means a listener that unsubscribes during the call cannot cause a null reference.

There are edges I am leaving alone on purpose. ServerGameManager sets boatModel to null directly, outside any manager method, so no event fires for it. Adding one would mean changing that file, and this change touches only the manager. Listeners also live as long as the singleton. A MonoBehaviour that subscribes has to unsubscribe in OnDestroy, or the manager keeps it alive and calls into a destroyed object. I say this in the header comment of the class rather than trying to detect dead listeners.

Nothing a caller does today changes. Every public member keeps its name and signature. GetBoatState still reports Locked without a model, and the PlayerPrefs flag and order creation keep their place and order. Nothing new is stored, so the saved map and the BOAT_STATE_KEY are untouched. The events are extra members that default to having no subscribers, and an event with no subscribers is skipped at once. Existing code paths pay only for one extra conversion of the stored state.

The header comment needs two more sentences, because it now describes a class that can also notify. The new fields each get a short summary that says when they fire, so people subscribing do not have to read the method bodies. The new code sits in its own region between the helper methods and the local and cloud methods, following the file's existing use of regions and tab indentation. LoadBoatModel and the ship button method keep their space indentation.

A test should pin down the rules that are easy to break. Arrived followed by Departed raises exactly one state event, with Arrived and Departed as its arguments, and GetBoatState already returns Departed inside the handler. Setting Arrived twice raises one event, not two. A handler that throws does not stop a second handler from running, and the state is still saved. LoadBoatModel with null raises the load event and no state event. SetBoatExperience with no model loaded raises nothing. Tests must also remove their handlers afterwards, because the singleton carries subscriptions from one test to the next.

@@ -3,7 +3,11 @@
  * 3) and saves every change through DeltaManager. LoadBoatModel must run before SetBoatState,
  * which reads the model without a null check. GetBoatState reports Locked when no model is loaded.
  * The docked-to-away change is the point where the next order set is created.
+ * Listeners can subscribe to hear about state, schedule, experience and model changes; each is
+ * told after the change is in place, and after it is saved where the change is saved. The events
+ * live as long as the shared instance, so scene objects must unsubscribe when they are destroyed.
  */
+using System;
 using UnityEngine;
 
 public class BoatManager {
@@ -19,6 +23,28 @@
 	public BoatModel boatModel;
 	static BoatManager sharedInstance;
 
+	/// <summary>
+	/// Raised after a state change has been saved, with the previous and the new state.
+	/// Not raised when the state is set to the value it already reads as.
+	/// </summary>
+	public event Action<BoatState, BoatState> BoatStateChanged;
+
+	/// <summary>
+	/// Raised after LoadBoatModel has put a fresh or restored model in place. No state change is
+	/// reported for a load; read GetBoatState from this handler instead.
+	/// </summary>
+	public event Action BoatModelLoaded;
+
+	/// <summary>
+	/// Raised after the voyage timing has been changed and saved.
+	/// </summary>
+	public event Action BoatScheduleChanged;
+
+	/// <summary>
+	/// Raised after the earned experience has been set and saved, with the value that was set.
+	/// </summary>
+	public event Action<int> BoatExperienceChanged;
+
 	private BoatManager()
 	{
 	}
@@ -26,6 +52,7 @@
 	public void SetBoatState(BoatState state)
 	{
 		Debug.Log("SetBoatStateCalled" + state);
+		BoatState previousState = IntergerToState(boatModel.state);
 		// Orders are created only on the Arrived to Departed change, and the flag stops
 		// ShowBoatAfterExpiry from creating them a second time.
 		if(state == BoatState.Departed && boatModel.state == StateToInteger(BoatState.Arrived))
@@ -36,6 +63,9 @@
 		}
 		boatModel.state = StateToInteger(state);
 		SaveBoatModel();
+		// Listeners hear last, so they see the saved state and any orders created above.
+		if(previousState != state)
+			RaiseBoatStateChanged(previousState, state);
 	}
 
     public BoatState GetBoatState()
@@ -51,6 +81,7 @@
 		{
 			boatModel.experienceEarn = experience;
 			SaveBoatModel();
+			RaiseBoatExperienceChanged(experience);
 		}
 	}
 
@@ -115,6 +146,49 @@
 				break;
 		}
 		return stateInt;
+	}
+
+	#endregion
+
+	#region notifications
+
+	// Each listener is called on its own so that one that throws cannot keep the rest from
+	// hearing about a change that is already in place.
+	private void NotifyEach(Delegate handler, Action<Delegate> invoke)
+	{
+		if(handler == null)
+			return;
+		foreach(Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				invoke(listener);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void RaiseBoatStateChanged(BoatState previousState, BoatState newState)
+	{
+		NotifyEach(BoatStateChanged, listener => ((Action<BoatState, BoatState>)listener)(previousState, newState));
+	}
+
+	private void RaiseBoatModelLoaded()
+	{
+		NotifyEach(BoatModelLoaded, listener => ((Action)listener)());
+	}
+
+	private void RaiseBoatScheduleChanged()
+	{
+		NotifyEach(BoatScheduleChanged, listener => ((Action)listener)());
+	}
+
+	private void RaiseBoatExperienceChanged(int experience)
+	{
+		NotifyEach(BoatExperienceChanged, listener => ((Action<int>)listener)(experience));
 	}
 
 	#endregion
@@ -135,6 +209,7 @@
         boatModel.interval = boatModel.interval - GFUtil.getRemainingTime(arrivalTime, departureTime);
         boatModel.departureTime = 0;
         SaveBoatModel();
+        RaiseBoatScheduleChanged();
     }
 
     public void LoadBoatModel(ELMap boatMap)
@@ -149,6 +224,8 @@
         {
             boatModel = new BoatModel(boatMap);
         }
+        // A load restores the state rather than changing it, so only the load itself is reported.
+        RaiseBoatModelLoaded();
     }
     #endregion
 }
